The waveform seek bar gives no feedback while the pointer simply hovers over it. Until the user presses the button, there is no way to tell which point of the track a click would jump to. On a long track, a few pixels can mean several seconds. The bar should show a thin vertical marker that follows the pointer while it is over the control and disappears when it leaves. It should also keep following during a drag. The marker's brush should be styleable like the played and unplayed brushes, and setting it to null should turn the marker off.

Today `OnPointerMoved` returns at once unless `_scrubbing` is set. A pointer that only hovers therefore changes nothing and causes no redraw. The only visual state `Render` knows about is `Progress`, the peaks and the keyboard focus outline. Nothing records where the pointer is, so the user only learns the target position by clicking.

I want a remembered hover position and a line drawn there. I store the pointer's x as a nullable double, `_hoverX`, where null means "not hovering". I chose x in control coordinates over a precomputed percentage because `Render` needs a pixel position, and `RaiseSeek` already turns x into a percentage when a seek actually happens. Like `_showFocus`, this is a plain field and not a styled property, so whoever changes it calls `InvalidateVisual` itself. I update the comment above `AffectsRender` to say that both fields are invalidated by hand.

The brush for the line follows the existing pattern: a `StyledProperty` registered with a default and added to the `AffectsRender` list, with a CLR accessor next to the other brushes. I type it `IBrush?` so that null is a real value, and null switches the feature off without another boolean option. The default is a semi-transparent white, so the line reads over both the blue played bars and the gray unplayed ones.

Drawing happens in one helper that both paths of `Render` call. The no-peaks branch calls `RenderPlainTrack` and returns early, so the helper is called before that `return`, and again after the bar loop. In both cases it runs after the bars or track are filled, so the line sits on top. The helper draws nothing when `_hoverX` is null or the brush is null. Otherwise it fills a 1 px wide rectangle over the full height. I clamp x to between 0 and `width - 1` so the whole line stays inside the bounds. The upper limit goes through `Math.Max(0.0, width - 1.0)`, because `Render` only rejects widths of 0 or less. On a control narrower than a pixel, `width - 1` would be negative, and `Math.Clamp` throws when min exceeds max.

The position comes from `OnPointerMoved`. I record it before the `_scrubbing` check so hover and drag both update it. The scrub path below still raises `SeekRequested` exactly as before. During a drag the pointer is captured, so moves outside the bounds keep arriving and x can be negative or past the width. The clamp in the helper pins the line to the edge, which matches `RaiseSeek` clamping the seek to 0 or 100.

Clearing needs care. On exit I reset `_hoverX` to null and redraw, but only when not scrubbing. During a captured drag the line should keep tracking the pointer even outside the control. That leaves the case where a drag ends with the pointer outside: the exit was ignored or probably never arrives. So on release, after capture is dropped, I check the release position against `new Rect(Bounds.Size)` and clear the line if it lies outside. I deliberately do not clear in `OnPointerCaptureLost`. The normal release path calls `e.Pointer.Capture(null)`, which most likely also raises capture lost. Clearing there would hide the line after every click while the pointer is still over the control, until the next move.

Two examples. Width 300, no button pressed, pointer moving to x 150: today nothing happens and nothing is redrawn. With the change, `_hoverX` becomes 150 and a line is drawn from x 150 to 151. That is where a click would seek, since `RaiseSeek` would produce 150 / 300 × 100 = 50. Second, a drag that leaves the right edge and reports x 320: the seek is already clamped to 100 today. Now the line is also clamped, to 299. If the button is released there, the point (320, y) fails the bounds check and the line goes away.

Keyboard and focus behaviour is unchanged. `OnKeyDown`, `OnGotFocus` and `OnLostFocus` are not touched, and the focus outline is still drawn first in `Render`. The events `SeekRequested` and `KeyboardSeekRequested` keep their signatures and firing conditions. The only difference a caller sees is the new `HoverBrush` property and the extra redraws while hovering.

A test should pin down several things. A move without a press sets the hover position and raises no `SeekRequested`. An exit clears it when not scrubbing and keeps it while scrubbing. A release outside the bounds clears it, and a release inside keeps it. A null `HoverBrush` draws no line. A render at a width below 1 px does not throw.

@@ -42,17 +42,25 @@
             nameof(UnplayedBrush),
             new SolidColorBrush(Color.Parse("#FF4A4A5A")));
 
+    // Thin vertical line under the pointer that previews where a click would seek; null turns it off.
+    public static readonly StyledProperty<IBrush?> HoverBrushProperty =
+        AvaloniaProperty.Register<WaveformControl, IBrush?>(
+            nameof(HoverBrush),
+            new SolidColorBrush(Color.Parse("#B0FFFFFF")));
+
     private static readonly IPen FocusPen = new Pen(
         new SolidColorBrush(Color.Parse("#FFE0E0E0")), 1.0);
 
     private bool _scrubbing;
     private bool _showFocus;
+    // Pointer x in control coordinates while hovering or scrubbing; null when there is no preview.
+    private double? _hoverX;
 
     static WaveformControl()
     {
-        // Without this registration, setting these properties would not redraw; _showFocus is a
-        // plain field, so the focus handlers invalidate by hand.
-        AffectsRender<WaveformControl>(PeaksProperty, ProgressProperty, PlayedBrushProperty, UnplayedBrushProperty);
+        // Without this registration, setting these properties would not redraw; _showFocus and
+        // _hoverX are plain fields, so the focus and pointer handlers invalidate by hand.
+        AffectsRender<WaveformControl>(PeaksProperty, ProgressProperty, PlayedBrushProperty, UnplayedBrushProperty, HoverBrushProperty);
     }
 
     public WaveformControl()
@@ -68,6 +76,7 @@
     public double Progress { get => GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public IBrush PlayedBrush { get => GetValue(PlayedBrushProperty); set => SetValue(PlayedBrushProperty, value); }
     public IBrush UnplayedBrush { get => GetValue(UnplayedBrushProperty); set => SetValue(UnplayedBrushProperty, value); }
+    public IBrush? HoverBrush { get => GetValue(HoverBrushProperty); set => SetValue(HoverBrushProperty, value); }
 
     public event EventHandler<double>? SeekRequested;
 
@@ -99,6 +108,7 @@
         {
             // No waveform: thin progress bar so the control still reads as a seek bar.
             RenderPlainTrack(context, width, height, playedX);
+            RenderHoverLine(context, width, height);
             return;
         }
 
@@ -138,6 +148,23 @@
             IBrush brush = x + BarWidth <= playedX ? PlayedBrush : UnplayedBrush;
             context.FillRectangle(brush, new Rect(x, cy - halfHeight, BarWidth, halfHeight * 2));
         }
+
+        RenderHoverLine(context, width, height);
+    }
+
+    // One-pixel line at the hovered x, drawn over the bars or the plain track.
+    private void RenderHoverLine(DrawingContext context, double width, double height)
+    {
+        IBrush? brush = HoverBrush;
+        if (_hoverX is not { } hoverX || brush is null)
+        {
+            return;
+        }
+
+        // The upper bound keeps the whole line inside the bounds; Math.Max stops it going negative
+        // on controls narrower than 1 px, where Math.Clamp would throw.
+        double x = Math.Clamp(hoverX, 0.0, Math.Max(0.0, width - 1.0));
+        context.FillRectangle(brush, new Rect(x, 0, 1.0, height));
     }
 
     // Plain rounded bar at the control's center, with the played portion colored.
@@ -180,6 +207,9 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        // Every move over the control, or any move while captured, updates the preview line.
+        _hoverX = e.GetPosition(this).X;
+        InvalidateVisual();
         if (!_scrubbing)
         {
             return;
@@ -199,7 +229,27 @@
 
         _scrubbing = false;
         e.Pointer.Capture(null);
+        // While captured, leaving the bounds does not clear the line, so a release outside
+        // clears it here.
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            _hoverX = null;
+            InvalidateVisual();
+        }
         e.Handled = true;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        // During a scrub the captured pointer keeps reporting moves, so the line keeps tracking it.
+        if (_scrubbing)
+        {
+            return;
+        }
+
+        _hoverX = null;
+        InvalidateVisual();
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
